There is no way to ask this persistence layer for one user's preferences. The AppUser overload of ReadAll ignores its list and returns every row, and Read only works by row ID. Callers should be able to get all preferences of one user, and one user's preference by its short description.

While UseDictionary is true, which it always is, every read path goes through the cached dictionary of all rows. Read(connection, id) looks up a single row by its ID and returns a clone, or a blank entity when the ID is not a key. ReadAll(connection, List<AppUser> parents) simply returns this.ReadAll(connection), so the list of users changes nothing. A caller who wants the preferences of user 7, or that user's "Theme" preference, has to pull back every row and filter on AppUserID and ShortDescription itself. Preferences are naturally looked up per user and by a short key, so that filtering probably gets repeated wherever preferences are used.

I don't want to change what the existing List<AppUser> overload returns, because current callers get every row from it and may depend on that. So I'm adding two new members. ReadAllForAppUser(connection, appUserID) returns one user's rows. A Read overload taking appUserID and shortDescription returns the first matching row. Both are built on ReadAll(connection) rather than on the dictionary or the resultset directly. That way they inherit the UseDictionary switch, the rebuild when the resultset has closed, and the cloning with IsDirty cleared, so their results behave exactly like those of the existing reads.

The new Read overload follows the existing Read and returns a blank entity, not null, when nothing matches. The short description is compared with plain string equality, so case matters, and a null argument matches only rows whose ShortDescription is null. If a user has two rows with the same short description, the first one in dictionary enumeration order is returned. A test should pin down that a missing match gives ID 0, and that edits to returned entities do not reach the cache until Save.

Take user 7 with rows "Theme" (ID 1) and "Lang" (ID 2), and user 9 with "Theme" (ID 3). Today ReadAll(connection, users) returns all three rows whatever list is passed. ReadAllForAppUser(connection, 7) will return copies of rows 1 and 2 only. Read(connection, 9, "Theme") will return a copy of row 3, and Read(connection, 9, "Lang") will return a blank entity with ID 0.

@@ -248,6 +248,22 @@
             return entity;
         }
         
+        /// <summary>
+        /// Finds the preference the given user holds under the given short description (exact,
+        /// case-sensitive match). As with Read by ID, a blank entity is returned when none matches.
+        /// </summary>
+        public AppUserPreference Read(ConnectionWrapper connection, int appUserID, string shortDescription)
+        {
+            foreach (AppUserPreference entity in this.ReadAll(connection))
+            {
+                if (entity.AppUserID == appUserID && entity.ShortDescription == shortDescription)
+                {
+                    return entity;
+                }
+            }
+            return new AppUserPreference();
+        }
+        
         internal List<AppUserPreference> ReadAll(ConnectionWrapper connection)
         {
             List<AppUserPreference> appUserPreferenceList = new List<AppUserPreference>();
@@ -294,6 +310,16 @@
         internal List<AppUserPreference> ReadAll(ConnectionWrapper connection, List<AppUser> parents)
         {
             return this.ReadAll(connection);
+        }
+
+        /// <summary>
+        /// Returns independent copies of only the preferences that belong to the given user.
+        /// </summary>
+        internal List<AppUserPreference> ReadAllForAppUser(ConnectionWrapper connection, int appUserID)
+        {
+            List<AppUserPreference> appUserPreferenceList = this.ReadAll(connection);
+            appUserPreferenceList.RemoveAll(delegate(AppUserPreference entity) { return entity.AppUserID != appUserID; });
+            return appUserPreferenceList;
         }
         
         /// <summary>
